The unit constants mostly convert one way. There is a factor for turning meters into survey feet, nautical miles, miles, links or acres, but none for turning those units back into meters. Callers must divide, or type their own literal that may not agree with ours. The same gap exists for the foot, yard, mile and chain ratios, degrees split into minutes and seconds, and km/h.

Please make every length, area, angle and speed ratio available in both directions, so that converting there and back returns the starting value. Existing names and values must not change. The acre comment quotes a figure its constant does not reproduce; correct it.

The constants here are multipliers: a caller takes a quantity in one unit and multiplies by the factor whose name reads as target per source. That works well going out of meters. USSurveyFeetPerMeter, NauticalMilesPerMeter, LinksPerMeter, MilesPerMeter and AcresPerSquareMeter all serve that direction. Coming back, the scheme breaks down: the figure needed is often sitting in the comment above the constant, as with 1 NM = 1852 m or 1 mile = 1609.344 meters, but no name carries it.

That leaves a caller with two choices, and neither is good. Dividing by the constant is correct but reads backwards, and the mistake of multiplying instead compiles without complaint. Typing 1609.344 or 0.3048 at the point of use scatters definitions through the program, which is exactly what a shared constants class exists to prevent. So the need is for named factors in the opposite direction.

I want a rule that can be checked rather than a handful of favourites. The rule I settle on is that every length, area, angle and speed ratio has its reciprocal. That covers the metric conversions, and also the purely customary ones such as FeetPerMile and SquareFeetPerAcre, the degree subdivisions, and the km/h factor. Writing the rule into the class summary tells the next person who adds a unit that two constants are expected.

Time ratios stay one way. They are counts of a small unit in a larger one, and an inverse such as weeks per millisecond has no obvious reader. Including them would add a good many names for little benefit, so the summary says plainly that they are left out.

Conversion methods would be the other route, something that takes a value and returns it in meters. I decide against that because this class holds only constants, and constants can feed other constant expressions and cost nothing at run time. New names that follow the existing X per Y pattern are also what a reader would look for first.

The real decision is how to write each value. Some units have an exact metric definition: a foot is 0.3048 m, a nautical mile 1852 m, a yard 0.9144 m, a mile 1609.344 m, a chain 20.1168 m. For those I write the exact decimal. Computing one over a rounded binary value could land a last digit away from the definition, and the literal is also easier to recognise.

Other constants are either rounded or have no finite decimal inverse. USSurveyFeetPerMeter is 3.28083333333, which stops after eleven decimals although the comment gives 3937/1200. If I wrote the inverse as 1200.0 / 3937.0, it would be the better physical definition but would not quite undo the constant beside it. I write 1.0 / USSurveyFeetPerMeter instead, roughly 0.3048006096015. The gap from the exact ratio is about three parts in ten trillion of a meter per foot, far below any survey tolerance, and the pair agrees with itself.

The acre is where this choice is actually noticeable. AcresPerSquareMeter is 0.000247105, six significant digits. Take 10000 square meters: today it becomes 2.47105 acres. A caller who then multiplies by the 4046.856505168 quoted in the comment gets about 9999.9848, short by roughly 0.015 square meters. With SquareMetersPerAcre defined as 1.0 / AcresPerSquareMeter, about 4046.86267, the same 2.47105 acres comes back as 10000 to within floating-point rounding.

The price is that SquareMetersPerAcre differs by about 0.006 from 43560 square feet expressed in square meters, which is 4046.8564224. I could remove that difference by sharpening AcresPerSquareMeter, but its value is public and probably feeds displayed or saved areas, so changing it would shift results nobody asked to shift. I prefer to leave it alone and state the rounding in the comments, including the route a caller can take for the exact figure: multiply SquareFeetPerAcre by SquareMetersPerSquareFoot.

The acre comment itself has to change anyway. Its 4046.856505168 matches neither the reciprocal of the constant, nor the product of 43560 and 0.09290304. Left in place next to the new constant it would offer a third number for one quantity. I replace it with the value that follows from the square-foot definition and say that the constant is rounded.

Names need some care for the degree subdivisions. SecondsPerDegree is clear, but its literal inverse, degrees per second, reads as a rotation rate. I call the inverses DegreesPerArcMinute and DegreesPerArcSecond so that an angle cannot be mistaken for a speed. For the speed factor I mirror the existing wording: MetersPerSecondToKilometersPerHour is 3.6, and KilometersPerHourToMetersPerSecond is 1.0 / 3.6 through that constant. A speed of 90 km/h times the new factor is 25 m/s, where at present a caller has to divide by 3.6.

Placement follows the partners closely, with small groups kept together: centimeter and millimeter come just ahead of the Namibian meter, and the chain and link inverses follow LinksPerMeter. The region heading speaks of definitions matched to AppServices. I cannot claim that match for the inverses, so the heading gains a mention of them. NamibianMetersPerMeter at 0.999986403685 gets an inverse just above 1, about 1.0000135965, again tied to the constant, because the comment beside it offers no separate exact definition.

Compatibility is simple. Every existing constant keeps its name, type and literal, which matters more than usual because constants are copied into assemblies that compile against them. The additions are all double constants, and dividing one constant by another is still a constant expression in C#, so they can be used wherever the old ones can. The one thing worth checking is whether any consumer already defines a constant of the same name alongside a static import of this class; that is probably rare.

A test should pin the pairing rule: for each pair, the product of the two factors equals 1 within about 1e-15, or a few units in the last place. It should also pin the exact literals, such as 0.3048 and 1852, and the unchanged 0.000247105 and 3.28083333333, so that nobody later improves a rounded value on one side only. A round trip of 10000 square meters through acres is a good named case, since it fails visibly if SquareMetersPerAcre is ever replaced by the exact acre while its partner stays rounded.

@@ -3,9 +3,19 @@
     /// <summary>
     /// Definitions of some common SI constants that are useful for length or curve calculations.
     /// </summary>
+    /// <remarks>
+    /// Every length, area, angle and speed ratio is available in both directions, so a conversion
+    /// is always a multiplication: value in A × BPerA = value in B. When adding a ratio, add its
+    /// reciprocal as well.
+    ///
+    /// A reciprocal written as 1.0 / X is tied to X on purpose. Some of the factors are rounded,
+    /// and only the reciprocal of the rounded value converts back to the starting value.
+    ///
+    /// Time ratios are counts of a smaller unit in a larger one and are given one way only.
+    /// </remarks>
     public static class Constants
     {
-        #region Definitions matched to AppServices
+        #region Definitions matched to AppServices, and their reciprocals
 
         /// <summary>
         /// Number of inches per foot.
@@ -31,6 +41,30 @@
         /// Number of feet per mile.
         /// </summary>
         public const double FeetPerMile = 5280.0;
+
+        /// <summary>
+        /// Number of feet per inch, 1/12.
+        /// Reciprocal of InchesPerFoot.
+        /// </summary>
+        public const double FeetPerInch = 1.0 / InchesPerFoot;
+
+        /// <summary>
+        /// Number of yards per foot, 1/3.
+        /// Reciprocal of FeetPerYard.
+        /// </summary>
+        public const double YardsPerFoot = 1.0 / FeetPerYard;
+
+        /// <summary>
+        /// Number of miles per yard, 1/1760.
+        /// Reciprocal of YardsPerMile.
+        /// </summary>
+        public const double MilesPerYard = 1.0 / YardsPerMile;
+
+        /// <summary>
+        /// Number of miles per foot, 1/5280.
+        /// Reciprocal of FeetPerMile.
+        /// </summary>
+        public const double MilesPerFoot = 1.0 / FeetPerMile;
 
         /// <summary>
         /// 1 Meter = 39.3700787 inches
@@ -61,12 +95,31 @@
         public const double USSurveyFeetPerMeter = 3.28083333333;
 
         /// <summary>
+        /// 1 foot = 0.3048 meters, exact by definition.
+        /// Reciprocal of FeetPerMeter. For US survey feet use MetersPerUSSurveyFoot.
+        /// </summary>
+        public const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// 1 US survey foot = 0.3048006096 meters.
+        /// Reciprocal of USSurveyFeetPerMeter as rounded above, not of 3937/1200, so that
+        /// converting to US survey feet and back returns the starting value.
+        /// </summary>
+        public const double MetersPerUSSurveyFoot = 1.0 / USSurveyFeetPerMeter;
+
+        /// <summary>
         /// 1 meter = 1/1852 NM.
         /// 1 NM = 1852 m.
         /// </summary>
         public const double NauticalMilesPerMeter = 0.0005399568034557236;
 
         /// <summary>
+        /// 1 NM = 1852 meters, exact by definition.
+        /// Reciprocal of NauticalMilesPerMeter.
+        /// </summary>
+        public const double MetersPerNauticalMile = 1852.0;
+
+        /// <summary>
         /// Number of kilometers per meter.
         /// </summary>
         public const double KilometersPerMeter = 0.001;
@@ -82,6 +135,24 @@
         public const double NamibianMetersPerMeter = 0.999986403685;
 
         /// <summary>
+        /// Number of meters per centimeter.
+        /// Reciprocal of CentimetersPerMeter.
+        /// </summary>
+        public const double MetersPerCentimeter = 0.01;
+
+        /// <summary>
+        /// Number of meters per millimeter.
+        /// Reciprocal of MillimetersPerMeter.
+        /// </summary>
+        public const double MetersPerMillimeter = 0.001;
+
+        /// <summary>
+        /// Meters per Namibian meter, a value just over 1 (about 1.0000135965).
+        /// Reciprocal of NamibianMetersPerMeter.
+        /// </summary>
+        public const double MetersPerNamibianMeter = 1.0 / NamibianMetersPerMeter;
+
+        /// <summary>
         /// With 100 links per chain, one link is 0.66 ft.
         /// </summary>
         public const double FeetPerChain = 66.0;
@@ -97,6 +168,30 @@
         /// LinksPerChain × ChainsPerMeter = 100 × 0.0497097 ≈ 4.97097.
         /// </summary>
         public const double LinksPerMeter = 4.9709695378986725;
+
+        /// <summary>
+        /// Number of chains per foot, 1/66.
+        /// Reciprocal of FeetPerChain.
+        /// </summary>
+        public const double ChainsPerFoot = 1.0 / FeetPerChain;
+
+        /// <summary>
+        /// Number of chains per link, 1/100.
+        /// Reciprocal of LinksPerChain.
+        /// </summary>
+        public const double ChainsPerLink = 0.01;
+
+        /// <summary>
+        /// 1 chain = 66 × 0.3048 = 20.1168 meters.
+        /// Reciprocal of ChainsPerMeter.
+        /// </summary>
+        public const double MetersPerChain = 20.1168;
+
+        /// <summary>
+        /// 1 link = 20.1168 / 100 = 0.201168 meters.
+        /// Reciprocal of LinksPerMeter.
+        /// </summary>
+        public const double MetersPerLink = 0.201168;
 
         /// <summary>
         /// 1 meter = 39.3700787 inches.
@@ -115,10 +210,29 @@
         public const double MilesPerMeter = 0.000621371192237334;
 
         /// <summary>
-        /// 1 meter^2 = 0.000247105 Acres.
-        /// 1 Acre = 4046.856505168... meters^2.
+        /// 1 yard = 3 × 0.3048 = 0.9144 meters.
+        /// Reciprocal of YardsPerMeter.
+        /// </summary>
+        public const double MetersPerYard = 0.9144;
+
+        /// <summary>
+        /// 1 mile = 5280 × 0.3048 = 1609.344 meters.
+        /// Reciprocal of MilesPerMeter.
+        /// </summary>
+        public const double MetersPerMile = 1609.344;
+
+        /// <summary>
+        /// 1 meter^2 = 0.000247105 Acres, rounded to six significant digits.
+        /// 1 Acre of 43560 square feet = 4046.8564224 meters^2.
         /// </summary>
         public const double AcresPerSquareMeter = 0.000247105;
+
+        /// <summary>
+        /// Reciprocal of AcresPerSquareMeter as rounded above, about 4046.86267, so that
+        /// converting to acres and back returns the starting value.
+        /// For the unrounded acre use SquareFeetPerAcre × SquareMetersPerSquareFoot.
+        /// </summary>
+        public const double SquareMetersPerAcre = 1.0 / AcresPerSquareMeter;
 
         /// <summary>
         /// 1 meter^2 = 10.763910416709724 Sft.
@@ -156,6 +270,30 @@
         public const double SquareFeetPerAcre = 43560;
 
         /// <summary>
+        /// Number of acres per square foot, 1/43560.
+        /// Reciprocal of SquareFeetPerAcre.
+        /// </summary>
+        public const double AcresPerSquareFoot = 1.0 / SquareFeetPerAcre;
+
+        /// <summary>
+        /// 1 Sft = 0.3048 × 0.3048 = 0.09290304 meters^2.
+        /// Reciprocal of SquareFeetPerSquareMeter.
+        /// </summary>
+        public const double SquareMetersPerSquareFoot = 0.09290304;
+
+        /// <summary>
+        /// 1 Hectare = 10000 meters^2.
+        /// Reciprocal of HectaresPerSquareMeter.
+        /// </summary>
+        public const double SquareMetersPerHectare = 10000.0;
+
+        /// <summary>
+        /// 1 Square Mile = 1609.344 × 1609.344 = 2589988.110336 meters^2.
+        /// Reciprocal of SquareMilesPerSquareMeter.
+        /// </summary>
+        public const double SquareMetersPerSquareMile = 2589988.110336;
+
+        /// <summary>
         /// Number of radians per gon.
         /// </summary>
         public const double RadiansPerGon = 0.015707963267948967;
@@ -224,6 +362,18 @@
         public const double SecondsPerDegree = 3600.0;
 
         /// <summary>
+        /// Number of degrees per minute of arc, 1/60.
+        /// Reciprocal of MinutesPerDegree.
+        /// </summary>
+        public const double DegreesPerArcMinute = 1.0 / MinutesPerDegree;
+
+        /// <summary>
+        /// Number of degrees per second of arc, 1/3600. This is an angle, not a rate of turn.
+        /// Reciprocal of SecondsPerDegree.
+        /// </summary>
+        public const double DegreesPerArcSecond = 1.0 / SecondsPerDegree;
+
+        /// <summary>
         /// 168 hours per week.
         /// </summary>
         public const double HoursPerWeek = 168.0;
@@ -291,6 +441,12 @@
         public const double MetersPerSecondToKilometersPerHour = 3.6;
 
         /// <summary>
+        /// 1 km/h × 1000 m/km ÷ 3600 s/h gives 1/3.6 m/s.
+        /// Reciprocal of MetersPerSecondToKilometersPerHour.
+        /// </summary>
+        public const double KilometersPerHourToMetersPerSecond = 1.0 / MetersPerSecondToKilometersPerHour;
+
+        /// <summary>
         /// Non-ASCII character, so the file encoding must keep it intact.
         /// </summary>
         public const string DegreeSymbol = "°";
